When a recipe read falls back to smaller groups of variables, or when the min/max boundaries are read before a write, one variable that never becomes ready slows everything down. Every group waits the full polling time, even if all its own variables are ready, and values that did arrive are thrown away and read again. Each round should wait only for the variables it monitors, keep what arrived and retry only the rest. A variable that fails on its own is handled as today. If a value also fails to convert, that error may now surface first.

The fallback in ReadToRecipe and the boundary read share the same weakness. Both resume monitoring on a subset, wait, and then check the subset. The wait itself does not know the subset: WaitUntilGood takes only a timeout and a callback, and it loops over `_dictId2OnlineVar.Values`. So a round that monitors two variables still polls every variable of the recipe definition.

That matters precisely when the fallback runs. When it runs because at least one variable is not Ok, then as long as that variable stays that way, the loop in WaitUntilGood finds it in every pass and breaks with `allVarsIgnored` set to false. Each round therefore uses up its whole timeout, including the rounds whose own variables are all ready. Suspended variables outside the subset probably do not report Ok either, which would make it worse, but the stuck variable alone is enough.

The second cost is the way a failure is signalled. In DoReadValuesToResultTable the first variable that is not Ok throws RecipesMonitoringProblemException when the subset holds more than one variable, and everything the subset did deliver is lost. SyncDoReadMinMaxVariables does the same through CheckMinMaxGood. The caller then splits the full subset, so good variables are monitored and read again at each level.

Take eight variables with ids 1 to 8, where 8 never becomes Ok. Today the fallback monitors 1 to 4, 5 to 8, 5 and 6, 7 and 8, then 7 alone and 8 alone. That is six rounds, and each one lasts the full polling time because 8 is always among the polled variables. With the new behaviour, 1 to 4 finish as soon as those four are Ok. The round with 5 to 8 runs into the timeout, keeps the values of 5, 6 and 7, and hands back 8. Then 8 is monitored alone, times out and raises the error that names it. Two full waits remain instead of six.

The boundary read gains in the same way. With four entries whose last one is stuck, today's sequence is all four, the first two, the last two, then each of the last two alone: five full waits. Afterwards there are two, one for all four and one for the stuck entry by itself.

I considered only passing the subset to the wait and keeping the exception. That removes the waiting in healthy halves but still discards the good values in the failing half and monitors them again. The structure already allows something better: GetRecipeOnlineValues executes `continue` after calling nongoodStateDelegate, so a delegate that merely records the variable works without any change to that loop. Once the subset methods return what is left over, the exception class has no purpose, and I remove it.

I keep the halving for the leftovers rather than retrying them as one group. The existing design assumes that a smaller group may succeed where a larger one fails, and that reason still holds for the variables that did not arrive. Termination is safe. A leftover of two or more is split into strictly smaller parts, while a single leftover from a larger group splits into an empty part and itself. When that one fails alone, the read throws, and the boundary read drops the entry.

For the wait I make WaitUntilGood generic over the element type, because one fallback works on RecipeOnlineVariable and the other on MinMaxOnlineVariables. The callback with two out parameters can shrink to a Predicate at the same time. The loop only ever blocks on a variable that is neither ignored nor good, so "ignored or good" is the one bit it needs. I write the type argument explicitly at each call, so that nothing depends on inference from a method group.

Dropping the bIgnore flag must not lose its meaning. IsVariableGood returns true when OnlineVarRef is null, which corresponds to the ignored case today. AreMinMaxVariablesGood does the same and otherwise asks AreBoundsGood, which is true when no bound is configured. The notes explaining why a null OnlineVarRef is ignored stay with the two predicates they describe.

There is one deliberate difference in the boundary rounds. Today the wait ignores a variable whose OnlineVarRef is null, while CheckMinMaxGood still insists that its configured bounds are Good. If I kept that mismatch with a narrowed wait, such an entry monitored alone would be judged with no wait at all. The round therefore waits on AreBoundsGood directly, which is the same test it applies afterwards. The price is that an entry like this with a broken bound now takes up its polling time.

Partial storing needs care with duplicate keys, since both result tables use Add. For the recipe values, a variable goes either into the table or into the leftovers, never both. For the boundaries, an entry whose minimum is Good but whose maximum is not stores neither and is retried as a whole, so its minimum cannot be added twice.

Which error surfaces can change when two different problems exist in one subset. Today a variable that is not Ok interrupts the loop at once, and the order of the variables decides what is reported. With a recording delegate the loop runs to its end, and a conversion failure in the same subset is thrown before the stuck variable is retried. The read fails either way, and the conversion failure is still reported through mentionedErrorIds, so I accept this and state it in the task.

WaitUntilMinMaxGood is internal and keeps its signature and its scope over the whole definition, because other files may use it. The program calls SyncReadAllMinMaxVariables when it writes a recipe as text, and it still gets a dictionary with the same kind of entries. WriteRecipe and ReadToRecipe keep their signatures too. The full read passes `_dictId2OnlineVar.Values`, so its wait covers the same variables as before. Several comments describe the old signal and need new wording, among them the one saying that both delegates throw.

A test should pin down the outcome with a mix of ready and stuck variables. The read must still fail with the message naming the stuck one, and a variable that becomes Ok only in a later round must end up in the recipe together with the values kept earlier. For the boundaries, an entry with one good and one bad bound should contribute no entry and raise no duplicate key error. Counting how often monitoring is resumed on a ready variable would show that it is not read again, and that is steadier than measuring elapsed time.

@@ -6,7 +6,8 @@
  * each recipe text value to a typed literal, clamps it, and writes the batch, halving it when the
  * buffer overflows. ReadToRecipe monitors all variables, waits until they are Ok, turns their
  * values into IEC literal text and stores them in the recipe; if that fails it retries on
- * recursively halved subsets. Monitoring is resumed only around reads and is always suspended
+ * recursively halved subsets, keeping each value that arrives and halving only the variables
+ * that are still missing. Monitoring is resumed only around reads and is always suspended
  * again in finally blocks, and after Dispose the public members throw ObjectDisposedException.
  */
 using PELTELOR.ElreVia.Core;
@@ -171,7 +172,7 @@
 		/// </summary>
 		internal void WaitUntilMinMaxGood(int iTimeoutMs)
 		{
-			WaitUntilGood(iTimeoutMs, AreMinMaxVariablesGood);
+			WaitUntilGood<RecipeOnlineVariable>(_dictId2OnlineVar.Values, iTimeoutMs, AreMinMaxVariablesGood);
 		}
 
 		/// <summary>
@@ -526,14 +527,15 @@
 		}
 
 		/// <summary>
-		/// Monitors only this subset, waits the fixed polling time and reads it. A variable that is
-		/// not Ok aborts the whole read with a message naming it when the subset holds one
-		/// variable. In a larger subset it raises the internal signal so that the caller splits
-		/// again. Results are added to the shared table, where Add throws on a repeated id, and the
-		/// subset's monitoring is suspended in finally.
-		/// </summary>
-		void DoReadValuesToResultTable(Dictionary<int, string> id2valueAlreadyRead, Dictionary<int, RecipeOnlineVariable> id2var, string recipeName, LHashSet<int> mentionedErrorIds)
-		{
+		/// Monitors only this subset and waits until it is Ok, at most for the fixed polling time.
+		/// A variable that is not Ok aborts the whole read with a message naming it when the subset
+		/// holds one variable. In a larger subset it is returned, so that the caller retries only
+		/// what is missing. The values of all other variables are added to the shared table, where
+		/// Add throws on a repeated id, and the subset's monitoring is suspended in finally.
+		/// </summary>
+		Dictionary<int, RecipeOnlineVariable> DoReadValuesToResultTable(Dictionary<int, string> id2valueAlreadyRead, Dictionary<int, RecipeOnlineVariable> id2var, string recipeName, LHashSet<int> mentionedErrorIds)
+		{
+			Dictionary<int, RecipeOnlineVariable> id2varNotRead = new Dictionary<int, RecipeOnlineVariable>();
 			try
 			{
 				foreach (RecipeOnlineVariable v in id2var.Values)
@@ -541,7 +543,7 @@
 					v.ResumeMonitoring();
 				}
 
-				WaitUntilGood(POLLING_VARIABLEVALUES_TIMEOUT, IsVariableGood);
+				WaitUntilGood<RecipeOnlineVariable>(id2var.Values, POLLING_VARIABLEVALUES_TIMEOUT, IsVariableGood);
 				OnlineVarRefProblemDelegate onlineVarRefProblem = delegate(int id, RecipeOnlineVariable var)
 				{
 					if (id2var.Count == 1)
@@ -550,7 +552,7 @@
 					}
 					else
 					{
-						throw new RecipesMonitoringProblemException();
+						id2varNotRead.Add(id, var);
 					}
 				};
 				OnlineVarRefProblemDelegate nongoodStateDelegate = onlineVarRefProblem;
@@ -565,6 +567,8 @@
 				{
 					id2valueAlreadyRead.Add(kvp.Key, kvp.Value);
 				}
+
+				return id2varNotRead;
 			}
 			finally
 			{
@@ -576,8 +580,8 @@
 		}
 
 		/// <summary>
-		/// Returns at once for an empty subset; otherwise tries the subset and splits it further
-		/// only on the internal monitoring signal.
+		/// Returns at once for an empty subset; otherwise reads what it can and splits only the
+		/// variables that are still missing.
 		/// </summary>
 		void DoReadInMultipleCyclesByReducingRecursively(Dictionary<int, string> id2valueAlreadyRead, Dictionary<int, RecipeOnlineVariable> id2var, string recipeName, LHashSet<int> mentionedErrorIds)
 		{
@@ -586,20 +590,17 @@
 				return;
 			}
 
-			try
-			{
-				DoReadValuesToResultTable(id2valueAlreadyRead, id2var, recipeName, mentionedErrorIds);
-			}
-			catch (RecipesMonitoringProblemException)
-			{
-				ReadInMultipleCyclesByReducingRecursively(id2valueAlreadyRead, id2var, recipeName, mentionedErrorIds);
-			}
-		}
-
-		/// <summary>
-		/// For example, with 8 variables and one stuck: the set splits 4/4, the failing half splits
-		/// 2/2 and then 1/1, and the single stuck variable raises a RecipesOnlineException naming
-		/// it. The other halves add their values on the way.
+			Dictionary<int, RecipeOnlineVariable> id2varNotRead = DoReadValuesToResultTable(id2valueAlreadyRead, id2var, recipeName, mentionedErrorIds);
+			if (id2varNotRead.Count > 0)
+			{
+				ReadInMultipleCyclesByReducingRecursively(id2valueAlreadyRead, id2varNotRead, recipeName, mentionedErrorIds);
+			}
+		}
+
+		/// <summary>
+		/// For example, with 8 variables and one stuck: the set splits 4/4, the failing half adds
+		/// its three good values and leaves the stuck variable, which splits 0/1. Monitored alone,
+		/// it raises a RecipesOnlineException naming it.
 		/// </summary>
 		void ReadInMultipleCyclesByReducingRecursively(Dictionary<int, string> id2valueAlreadyRead, Dictionary<int, RecipeOnlineVariable> id2var, string recipeName, LHashSet<int> mentionedErrorIds)
 		{
@@ -644,7 +645,7 @@
 			{
 				Resume();
 
-				WaitUntilGood(iTimeoutMs, IsVariableGood);
+				WaitUntilGood<RecipeOnlineVariable>(_dictId2OnlineVar.Values, iTimeoutMs, IsVariableGood);
 
 				OnlineVarRefProblemDelegate onlineVarRefProblem = delegate(int id, RecipeOnlineVariable var)
 				{
@@ -694,7 +695,8 @@
 		/// <summary>
 		/// Variables without a reference or with TypeClass.None are skipped. The optional delegate
 		/// for them is null at every call here. A state that is not Ok goes to
-		/// nongoodStateDelegate, and both callers' delegates throw. Conversion errors do not stop
+		/// nongoodStateDelegate, which either throws or, for a subset of several variables, only
+		/// records the variable for a retry. Conversion errors do not stop
 		/// the loop: each id is logged once through mentionedErrorIds, and the last error is
 		/// rethrown after all variables have been tried.
 		/// </summary>
@@ -856,38 +858,24 @@
 		}
 
 		/// <summary>
-		/// Internal signal that a subset must be split further. SyncReadMinMaxVariables and
-		/// DoReadInMultipleCyclesByReducingRecursively catch it.
-		/// </summary>
-		class RecipesMonitoringProblemException : Exception
-		{
-			public RecipesMonitoringProblemException()
-			{ }
-		}
-
-		/// <summary>
-		/// Variables without a reference are ignored; all others must be in state Ok.
-		/// </summary>
-		void IsVariableGood(RecipeOnlineVariable var, out bool bGood, out bool bIgnore)
+		/// Variables without a reference count as good; all others must be in state Ok.
+		/// </summary>
+		bool IsVariableGood(RecipeOnlineVariable var)
 		{
 			System.Diagnostics.Debug.Assert(var != null);
 
-			if (var.OnlineVarRef == null)
-			{
-				bIgnore = true;
-				bGood = false;
-				return;
-			}
-
-			bIgnore = false;
-			bGood = (var.OnlineVarRef.State == VarRefState.Ok);
+			// NOTE: PERSONALIZATION -> direct modification of OnlineVarRef not allowed -> so we won't
+			// get notified if an invalid recipe variable has been specified,
+			// -> this is the reason why variables are ignored if OnlineVarRef == null  !!!
+
+			return (var.OnlineVarRef == null) || (var.OnlineVarRef.State == VarRefState.Ok);
 		}
 
 		/// <summary>
 		/// Counts a variable as good only when each of its configured bounds is Good. Variables
-		/// without a reference or without bounds are ignored.
-		/// </summary>
-		void AreMinMaxVariablesGood(RecipeOnlineVariable var, out bool bGood, out bool bIgnore)
+		/// without a reference or without bounds count as good, too.
+		/// </summary>
+		bool AreMinMaxVariablesGood(RecipeOnlineVariable var)
 		{
 			System.Diagnostics.Debug.Assert(var != null);
 
@@ -895,65 +883,33 @@
 			// get notified if an invalid boundary variable has been specified,
 			// -> this is the reason why variables are ignored if OnlineVarRef == null  !!!
 
-			if (var.OnlineVarRef == null)
-			{
-				bIgnore = true;
-				bGood = true;
-				return;
-			}
-
-			if (var.MinMaxVariables.MaxOnlineVar.Configured
-				|| var.MinMaxVariables.MinOnlineVar.Configured)
-			{
-				bIgnore = false;
-				bGood = true;
-				if (var.MinMaxVariables.MaxOnlineVar.Configured)
-				{
-					bGood = bGood && (var.MinMaxVariables.MaxOnlineVar.State == VarRefState.Good);
-				}
-				if (var.MinMaxVariables.MinOnlineVar.Configured)
-				{
-					bGood = bGood && (var.MinMaxVariables.MinOnlineVar.State == VarRefState.Good);
-				}
-			}
-			else
-			{ // no min/max vars
-				bIgnore = true;
-				bGood = true;
-			}
-		}
-
-		delegate void IsGoodVariableDelegate(RecipeOnlineVariable var, out bool bGood, out bool bIgnore);
-		/// <summary>
-		/// Polls about every 50 ms until no variable is both not ignored and not good, or until the
-		/// timeout. A timeout returns silently, and callers find the bad states afterwards. A
+			return (var.OnlineVarRef == null) || AreBoundsGood(var.MinMaxVariables);
+		}
+
+		/// <summary>
+		/// Polls about every 50 ms until isGood accepts every item of vars, or until the timeout.
+		/// Only the given items are looked at, so a caller that monitors a subset does not wait for
+		/// the rest. A timeout returns silently, and callers find the bad states afterwards. A
 		/// timeout of 1000 gives roughly 20 rounds, and a timeout of 0 or less returns at once.
-		/// allVarsIgnored really means that no variable blocked the wait.
-		/// </summary>
-		void WaitUntilGood(int iTimeoutMilliSeconds, IsGoodVariableDelegate callback)
-		{
-			System.Diagnostics.Debug.Assert(callback != null);
+		/// </summary>
+		void WaitUntilGood<T>(IEnumerable<T> vars, int iTimeoutMilliSeconds, Predicate<T> isGood)
+		{
+			System.Diagnostics.Debug.Assert(vars != null);
+			System.Diagnostics.Debug.Assert(isGood != null);
 
 			DateTime startTime = DateTime.UtcNow;
 			while ((DateTime.UtcNow - startTime) < new TimeSpan(0, 0, 0, 0, iTimeoutMilliSeconds))
 			{
-				bool allVarsIgnored = true;
-				foreach (RecipeOnlineVariable var in _dictId2OnlineVar.Values)
-				{
-					// NOTE: PERSONALIZATION -> direct modification of OnlineVarRef not allowed -> so we won't
-					// get notified if an invalid recipe variable has been specified,
-					// -> this is the reason why variables are ignored if OnlineVarRef == null  !!!
-
-					bool bGood;
-					bool bIgnore;
-					callback(var, out bGood, out bIgnore);
-					if (!bIgnore && !bGood)
-					{
-						allVarsIgnored = false;
+				bool allVarsGood = true;
+				foreach (T t in vars)
+				{
+					if (!isGood(t))
+					{
+						allVarsGood = false;
 						break;
 					}
 				}
-				if (allVarsIgnored)
+				if (allVarsGood)
 				{
 					return;
 				}
@@ -1004,42 +960,25 @@
 		}
 
 		/// <summary>
-		/// Raises the split signal if any configured bound in the subset is not Good.
-		/// </summary>
-		void CheckMinMaxGood(List<MinMaxOnlineVariables> vars)
-		{
-			foreach (MinMaxOnlineVariables var in vars)
-			{
-				// already resumed (in SyncDoReadMinMaxVariables)
-				if (var.MinOnlineVar.Configured)
-				{
-					if (var.MinOnlineVar.State != VarRefState.Good)
-					{
-						throw new RecipesMonitoringProblemException();
-					}
-				}
-
-				// already resumed (in SyncDoReadMinMaxVariables)
-				if (var.MaxOnlineVar.Configured)
-				{
-					if (var.MaxOnlineVar.State != VarRefState.Good)
-					{
-						throw new RecipesMonitoringProblemException();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stores nothing unless every configured bound in the subset is Good, because
-		/// CheckMinMaxGood throws before the store loop. A failed subset therefore adds no entries
-		/// and a retry cannot hit a duplicate key.
-		/// </summary>
-		void SyncDoReadMinMaxVariables(List<MinMaxOnlineVariables> vars, Dictionary<MinMaxOnlineVariable, object> results)
-		{
+		/// True when every configured bound is Good. Unconfigured bounds are not looked at.
+		/// </summary>
+		bool AreBoundsGood(MinMaxOnlineVariables var)
+		{
+			return (!var.MinOnlineVar.Configured || (var.MinOnlineVar.State == VarRefState.Good))
+				&& (!var.MaxOnlineVar.Configured || (var.MaxOnlineVar.State == VarRefState.Good));
+		}
+
+		/// <summary>
+		/// Stores the bounds of each entry whose configured bounds are all Good and returns the
+		/// other entries for a retry. An entry with only one Good bound stores neither of them, so
+		/// a retry cannot hit a duplicate key.
+		/// </summary>
+		List<MinMaxOnlineVariables> SyncDoReadMinMaxVariables(List<MinMaxOnlineVariables> vars, Dictionary<MinMaxOnlineVariable, object> results)
+		{
+			List<MinMaxOnlineVariables> varsNotGood = new List<MinMaxOnlineVariables>();
 			if (vars.Count == 0)
 			{
-				return;
+				return varsNotGood;
 			}
 
 			#region Finally handling
@@ -1051,12 +990,16 @@
 				}
 				#endregion
 
-				WaitUntilMinMaxGood(POLLING_VARIABLEVALUES_TIMEOUT);
-				CheckMinMaxGood(vars);
+				WaitUntilGood<MinMaxOnlineVariables>(vars, POLLING_VARIABLEVALUES_TIMEOUT, AreBoundsGood);
 
 				#region Store to results
 				foreach (MinMaxOnlineVariables var in vars)
 				{
+					if (!AreBoundsGood(var))
+					{
+						varsNotGood.Add(var);
+						continue;
+					}
 					if (var.MinOnlineVar.Configured)
 					{
 						results.Add(var.MinOnlineVar, var.MinOnlineVar.Value);
@@ -1078,33 +1021,29 @@
 				}
 			}
 			#endregion
-		}
-
-		/// <summary>
-		/// Splits on the signal. A single entry that still fails is dropped without error, so only
-		/// its configured bounds are missing from results, and GetMinMaxValue later throws for them
-		/// when clamping.
+
+			return varsNotGood;
+		}
+
+		/// <summary>
+		/// Splits only the entries that are not Good yet. An entry that still fails when monitored
+		/// alone is dropped without error, so only its configured bounds are missing from results,
+		/// and GetMinMaxValue later throws for them when clamping.
 		/// </summary>
 		void SyncReadMinMaxVariables(List<MinMaxOnlineVariables> vars, Dictionary<MinMaxOnlineVariable, object> results)
 		{
-			try
-			{
-				SyncDoReadMinMaxVariables(vars, results);
-			}
-			catch (RecipesMonitoringProblemException)
-			{
-				if (vars.Count == 1)
-				{
-					return;
-				}
-
-				List<MinMaxOnlineVariables> half1;
-				List<MinMaxOnlineVariables> half2;
-				SplitListIntoHalfs(vars, out half1, out half2);
-
-				SyncReadMinMaxVariables(half1, results);
-				SyncReadMinMaxVariables(half2, results);
-			}
+			List<MinMaxOnlineVariables> varsNotGood = SyncDoReadMinMaxVariables(vars, results);
+			if ((varsNotGood.Count == 0) || (vars.Count == 1))
+			{
+				return;
+			}
+
+			List<MinMaxOnlineVariables> half1;
+			List<MinMaxOnlineVariables> half2;
+			SplitListIntoHalfs(varsNotGood, out half1, out half2);
+
+			SyncReadMinMaxVariables(half1, results);
+			SyncReadMinMaxVariables(half2, results);
 		}
 
 		/// <summary>
